On the user detail page, submitting a blank or mismatched new password does nothing visible, so an administrator may believe it was changed. Each rejected attempt should say what is wrong. When creating a user, a blank confirmation should be described as missing, not failed.

In changePassword_Click a single condition covers an empty newPassword and a value that differs from confirmNewPassword, and both cases simply return. The stored password is rightly left alone, but the response carries no hint that the request was refused. The create-user check on confirmPasswordTextBox does notify, yet its text for an empty box is "Password Confirmation Failed, Try Again", which suggests two values were compared when one was never entered.

I want the change handler to tell three situations apart: no new password, no confirmation, and two values that differ. Choosing a message first and registering the notification once keeps the script call from being repeated three times. The key "notifyP" and the error form of dsNotification already serve the create-user check, so I use them here too. Marking the validators used for creation would be the other option, but they belong to different boxes, and the confirmation part of that form is probably hidden for an existing user.

With newPassword "Abc1" and an empty confirmation, the present handler returns silently; the new one returns after showing "A Password Confirmation Is Required". With "Abc1" and "abc1" it is silent today and will show "Password Confirmation Failed, Try Again", since the comparison stays case-sensitive. When both boxes are empty the missing password is reported first, as "A Password Is Required". Two equal, non-empty values leave the message null and reach ChangeUserPassword as they do now, so the set of accepted passwords is unchanged.

The create-user check still marks ConfirmPasswordRequired invalid, so only its wording differs. All the messages are fixed strings without quotes, so they can sit inside the script literal without encoding, and nothing typed by the user is echoed. A test should pin one message for each of the three refusals, that ChangeUserPassword is not called for any of them, that it is called for a matching pair, and the new text for an empty confirmation on creation.

@@ -224,7 +224,7 @@
                     ConfirmPasswordRequired.IsValid = false;
 
                     Page.ClientScript.RegisterClientScriptBlock(typeof(System.Web.UI.Page),
-                        script: "$(document).ready(function(){$.dsNotification('error', 'Password Confirmation Failed, Try Again', 0);});",
+                        script: "$(document).ready(function(){$.dsNotification('error', 'A Password Confirmation Is Required', 0);});",
                         key: "notifyP",
                         addScriptTags: true);
                 }
@@ -468,9 +468,28 @@
 
 		protected void changePassword_Click(object sender, EventArgs e)
 		{
-			// A blank or mismatched new password returns without any message.
-			if (string.IsNullOrEmpty(newPassword.Text) || newPassword.Text != confirmNewPassword.Text)
+			// A blank or mismatched new password is not saved; the notification says which it was.
+			string error = null;
+
+			if (string.IsNullOrEmpty(newPassword.Text))
 			{
+				error = "A Password Is Required";
+			}
+			else if (string.IsNullOrEmpty(confirmNewPassword.Text))
+			{
+				error = "A Password Confirmation Is Required";
+			}
+			else if (newPassword.Text != confirmNewPassword.Text)
+			{
+				error = "Password Confirmation Failed, Try Again";
+			}
+
+			if (error != null)
+			{
+				Page.ClientScript.RegisterClientScriptBlock(typeof(System.Web.UI.Page),
+					script: "$(document).ready(function(){$.dsNotification('error', '" + error + "', 0);});",
+					key: "notifyP",
+					addScriptTags: true);
 				return;
 			}
 
